The program editor test saves one channel and checks only that channel afterwards. A save that also overwrote another channel's program would go unnoticed. Have the test confirm that the other three channels keep their held program and status text, because a stray overwrite changes what those channels play.

The test fills in the editor for the channel at index 1, presses okBtn, and then compares the held enable, lcn, name, mode and program, plus the single scheduler event, with what was typed. All of that concerns the edited channel. Nothing looks at indexes 0, 2 and 3, so the test shows that the save reaches the right place but not that it stays there.

Suppose a fault made the save write the same program to index 2 as well. Index 1 would still hold 1, 7, News, 1, 1 and its event would still run from 08:00 to 12:00, so the present assertions pass. With a comparison across the save, the entry for index 2 ends in "1 7 News 1 1" afterwards, which differs from what was recorded before, and the test fails with both texts in the message. With a correct save the three entries are equal and nothing else about the test changes.

I record the other channels just before okBtn is pressed instead of writing their expected values out. The initial programs belong to the unit's data, and this check is about nothing moving, not about what the values are. Each entry joins the progInfo text with the five config fields already compared for the edited channel, so it covers both the window and the held config. They are turned into strings at once, since a config object kept from before could be the same instance that a later read returns, and would then always match itself. A separate test would have to repeat the whole editor sequence to reach the same save, so the check belongs in this one.

The second reading goes at the end, once the edited channel's own results are confirmed. A status panel that changed wrongly only later could still slip past, but the config fields probably reveal such a write anyway. I leave the other channels' scheduler events out: whether a channel without a schedule returns an empty day still has to be checked, and a guess there could break a correct run.

@@ -128,6 +128,17 @@
             // One row in the first day's grid, with start, end and source in that order, which the
             // scheduler event read back must match.
             Field<DataGridView[]>(editor, "dayGrids")[0].Rows.Add("08:00", "12:00", "/video/demo.ts");
+            // The channels that are not being edited, recorded before the save as status text plus
+            // held config. Strings are kept, not the InConfig objects, so that a later change to a
+            // shared object cannot hide a difference.
+            int[] others = { 0, 2, 3 };
+            Func<int, string> program = ch =>
+            {
+                InConfig c = Common.GetInConfigFile(ch);
+                return Text(Detail(ch), "progInfo") + ": " +
+                    string.Join(" ", new object[] { c.enable, c.lcn, c.name, c.mode, c.program });
+            };
+            string[] before = others.Select(program).ToArray();
             Find<Button>(editor, "okBtn").PerformClick();
 
             // The status updates only after the unit replies, so Pump waits up to 15 s for the new
@@ -141,6 +152,9 @@
             Assert.Equal(new object[] { 1, 7, "News", 1, 1 }, new object[] { held.enable, held.lcn, held.name, held.mode, held.program });
             SchedulerEvent ev = Common.GetSchedulerConfigFile(1).days[0].Single();
             Assert.Equal(new[] { "08:00", "12:00", "/video/demo.ts" }, new[] { ev.start, ev.end, ev.source });
+
+            // Saving one channel must leave the program and the status of the others as they were.
+            Assert.Equal(before, others.Select(program).ToArray());
         }
 
         [Fact]
